The mission select screen handles its download flags in a scattered way. The screen stays set to never sleep after a region download finishes or fails, and also after the retry dialog is cancelled. Cancelling one region turns the keep-awake off even while another region is still downloading. Just viewing a locked region that is not downloaded, without starting anything, keeps the screen awake and refreshes the progress label every frame. The keep-awake should follow what is really pending, and the per-frame refresh should follow the region on screen.

Two pieces of state govern downloads on this screen besides the asset lists. `isDownLoading` decides whether `Update` redraws the progress label every frame. `Screen.sleepTimeout` is switched through `SetScreenNeverSleep`. The set of regions with a running or retry-pending download, `mRegionDownLoad`, is already kept accurately: entries are added when a download starts and removed on success, on cancel, on failure elsewhere and on the dialog's Cancel. The two flags, though, are set by hand at each call site, and those sites disagree with the dictionary in several cases.

Take `ClickDownLoad`. Starting a download sets `isDownLoading = true` and `SetScreenNeverSleep(true)`. Cancelling sets both to off, even when another region's entry is still in `mRegionDownLoad`. Suppose region A was started automatically because it is unlocked but not downloaded. The player scrolls to a locked region B, taps download, then taps again to cancel. The sleep timeout goes back to 60 while A is still transferring. The device can then sleep in the middle of A's download.

In `DownLoadFinish`, neither the success branch nor the failure branch touches either flag. When A completes while the player looks at some other region, the entry is removed, but the screen stays on NeverSleep until the screen is left. The same thing happens after a failure for another region, which simply drops the entry. `CancelClick` on the retry dialog resets `isDownLoading` but never restores the sleep timeout either.

`UpdateRegionInfo` adds two more problems. First, the two "downloaded" branches never clear `isDownLoading`. After scrolling away from a downloading region to a downloaded one, `Update` keeps calling `ShowLabel` every frame against whatever list `RegionFileCheck` returned for the new region, which is probably empty or irrelevant. Second, the locked-and-not-downloaded branch, in the case where no download exists for the region, shows the DOWNLOAD button and then sets `isDownLoading = true` and `SetScreenNeverSleep(true)`. So merely looking at a region that offers a download keeps the device awake, with nothing running.

The common cause is that each site guesses the flags instead of deriving them. Both values are fully determined by `mRegionDownLoad` and the region on screen. The per-frame label refresh matters only if the shown region has an entry. The keep-awake matters if any region has one. I want one small method that computes exactly that, `RefreshDownLoadState(string shownRegionName)`. It sets `isDownLoading = mRegionDownLoad.ContainsKey(shownRegionName)` and calls `SetScreenNeverSleep(mRegionDownLoad.Count > 0)`. Every place that changes the dictionary, or changes which region is shown, calls it afterwards.

An entry awaiting the retry dialog also counts as pending. That keeps the screen awake while the player decides, which is short and harmless, and it matches how `YesClick` reuses the kept entry. I considered a second set that holds only transfers actually in flight. That would add a parallel structure to keep in step with the dialog callbacks, for almost no gain, so I stay with the dictionary as the single source.

The button text is the other duplicated piece. The CANCEL/BT_Proceed and DOWNLOAD/BT_Main_3 pairs are written out in `ClickDownLoad` and in both not-downloaded branches of `UpdateRegionInfo`. Since I am reworking exactly those blocks, I fold them into `ShowDownLoadButton(bool downloading)`. The branches then say what state they show rather than repeating literals. `YesClick` and `CancelClick` keep their own literal assignments. `CancelClick` only swaps its `isDownLoading = false` for the refresh call. `YesClick` already leaves both flags right, because its entry was never removed and it sets `isDownLoading = true` itself.

Where the calls go is the careful part. `UpdateRegionInfo` gets one refresh at the top, right after looking up `regionData`. That alone fixes both downloaded branches and the locked-not-downloaded branch, which no longer needs any flag code of its own, only the button. The unlocked-not-downloaded branch changes the dictionary when it auto-starts, so it calls `ShowDownLoadButton(true)` and refreshes again after the add. Its else case, an already running download, gets the same two calls, which give the same result. In `ClickDownLoad` both arms fall through to a single refresh after the toggle. `DownLoadFinish` refreshes after the removal in the success branch, and after the inner if/else in the failure branch.

One ordering detail matters in `DownLoadFinish`. On success for the shown region, `UpdateRegionInfo(RegionName)` runs before `mRegionDownLoad.Remove(rname)`. During that call, the top refresh still sees the entry and sets `isDownLoading` true. The refresh placed after the removal then corrects it to false and drops the keep-awake if nothing else is pending. The same holds when the finished region is not the shown one: only the post-removal refresh runs, and it is keyed on the shown region's name, which is what `isDownLoading` should describe.

Worked example one. Start on A, unlocked and not downloaded. The download auto-starts, the dictionary is {A}, and the screen never sleeps. Then scroll to C, which is downloaded. Today `isDownLoading` stays true, so `Update` redraws C's label each frame, and when A finishes the timeout stays NeverSleep. With the new lines, C's `UpdateRegionInfo` sets `isDownLoading` false while the count is 1, so the screen stays awake. When A succeeds, the dictionary is empty and the timeout goes back to 60.

Worked example two. View locked region B with nothing pending. Today the button reads DOWNLOAD, yet `isDownLoading` is true and the timeout is NeverSleep. With the change, the button still reads DOWNLOAD, `isDownLoading` is false, and the timeout is 60. `ShowLabel` is still called once right after, so the static progress text is drawn. If A were running at the same time, the count would be 1 and the screen would correctly stay awake.

Edge cases. `RefreshDownLoadState` can now write a sleep timeout of 60 on paths that previously left it alone, such as scrolling to a downloaded region. This screen is probably the only owner of that setting while it is active, and `Exit`, `Suspend` and `OnDisable` already force 60, so this does not conflict. The refresh uses the name passed in, not `regionIndex`, so it does not depend on the index being set. `regionData.RegionName` and `regionName` should be the same string in `UpdateRegionInfo`, and the branches keep using whichever one they used before. `CancelAllDownLoad` still clears the dictionary and is always followed by `SetScreenNeverSleep(false)` in its callers, so I leave it alone.

To verify, drive the handlers with a fake `AssetManager` and check `Screen.sleepTimeout` and `isDownLoading` after each step. Start A, start B, cancel B: the screen stays awake. Finish A while showing C: the timeout returns to 60. View an offered but unstarted locked region: no keep-awake and no per-frame refresh. A failure for the shown region keeps both flags until the dialog is answered, and Cancel then clears them. The button text in each not-downloaded layout should match what it shows today.

@@ -408,23 +408,19 @@
         string RegionName = mRegionDataList[regionIndex].RegionName;
         if (!mRegionDownLoad.ContainsKey(RegionName))
         {
-            isDownLoading = true;
             SingletonDontDestoryUnity<AssetManager>.Instance.DownLoadRegionFiles(assetBaseList, DownLoadFinish, true, RegionName);
         
             mRegionDownLoad.Add(RegionName, 1);
-            DownloadButtonInfoLabel.text = "CANCEL";
-            DownloadButtonSprite.spriteName = "BT_Proceed";
-            SetScreenNeverSleep(true);
+            ShowDownLoadButton(true);
         }
         else
         {
             SingletonDontDestoryUnity<AssetManager>.Instance.CancelDownLoad(assetBaseList);
             mRegionDownLoad.Remove(RegionName);
-            DownloadButtonInfoLabel.text = "DOWNLOAD";
-            DownloadButtonSprite.spriteName = "BT_Main_3";
-            isDownLoading = false;
-            SetScreenNeverSleep(false);
-        }
+            ShowDownLoadButton(false);
+        }
+        // Cancelling one region keeps the screen awake while another region is still pending.
+        RefreshDownLoadState(RegionName);
     }
 
 
@@ -844,6 +840,9 @@
                 UpdateRegionInfo(RegionName);
             }
             mRegionDownLoad.Remove(rname);
+            // Runs after the removal, so a refresh made inside UpdateRegionInfo above, while the
+            // entry still existed, is corrected here.
+            RefreshDownLoadState(RegionName);
         }
         else if (state == AssetManager.PackDownLoadState.FAIL)
         {
@@ -858,6 +857,9 @@
             {
                 mRegionDownLoad.Remove(rname);
             }
+            // A failure for the shown region keeps its entry until the dialog is answered, so only
+            // failures elsewhere can end the keep-awake here.
+            RefreshDownLoadState(RegionName);
             
             
             
@@ -890,7 +892,7 @@
         DownloadButtonInfoLabel.text = "DOWNLOAD";
         
         DownloadButtonSprite.spriteName = "BT_Main_3";
-        isDownLoading = false;
+        RefreshDownLoadState(RegionName);
 		
     }
 
@@ -901,6 +903,9 @@
         // (download starts at once), locked and downloaded (lock or coming soon), and locked and
         // not downloaded (download offered).
         RegionData regionData = DataManager.GetRegionData(regionName);
+        // Progress refresh and keep-awake follow the region shown from here on. The branch that
+        // starts a download refreshes again after changing mRegionDownLoad.
+        RefreshDownLoadState(regionName);
         //clear all effects
         for (int i = 0; i < SpritEffect.Length; i++)
         {
@@ -989,17 +994,9 @@
                     SingletonDontDestoryUnity<AssetManager>.Instance.DownLoadRegionFiles(assetBaseList, DownLoadFinish, true, regionData.RegionName);
                  
                     mRegionDownLoad.Add(regionData.RegionName, 1);
-                    DownloadButtonInfoLabel.text = "CANCEL";
-                    DownloadButtonSprite.spriteName = "BT_Proceed";
-                    isDownLoading = true;
-                    SetScreenNeverSleep(true);
-                }
-                else
-                {
-                    DownloadButtonInfoLabel.text = "CANCEL";
-                    DownloadButtonSprite.spriteName = "BT_Proceed";
-                    isDownLoading = true;
-                }
+                }
+                ShowDownLoadButton(true);
+                RefreshDownLoadState(regionData.RegionName);
 
                 ShowLabel(DownLoadInfo, DownLoadProgress);
 
@@ -1072,19 +1069,8 @@
              
             
             
-                if (!mRegionDownLoad.ContainsKey(regionData.RegionName))
-                {
-                    DownloadButtonInfoLabel.text = "DOWNLOAD";
-                    DownloadButtonSprite.spriteName = "BT_Main_3";
-                    isDownLoading = true;
-                    SetScreenNeverSleep(true);
-                }
-                else
-                {
-                    DownloadButtonInfoLabel.text = "CANCEL";
-                    DownloadButtonSprite.spriteName = "BT_Proceed";
-                    isDownLoading = true;
-                }
+                // Only a pending download keeps the screen awake; offering one does not.
+                ShowDownLoadButton(mRegionDownLoad.ContainsKey(regionData.RegionName));
 
                 ShowLabel(DownLoadInfo, DownLoadProgress);
 
@@ -1139,6 +1125,34 @@
             // 60 is the sleep timeout in seconds.
             Screen.sleepTimeout = 60;
         }
+    }
+
+    /// <summary>
+    /// CANCEL while the shown region's download is pending, DOWNLOAD otherwise.
+    /// </summary>
+    void ShowDownLoadButton(bool downloading)
+    {
+        if (downloading)
+        {
+            DownloadButtonInfoLabel.text = "CANCEL";
+            DownloadButtonSprite.spriteName = "BT_Proceed";
+        }
+        else
+        {
+            DownloadButtonInfoLabel.text = "DOWNLOAD";
+            DownloadButtonSprite.spriteName = "BT_Main_3";
+        }
+    }
+
+    /// <summary>
+    /// Derives the download flags from mRegionDownLoad. The progress label refreshes every frame
+    /// only while the shown region has an entry, and the screen stays awake while any region has
+    /// one, including a region waiting on the retry dialog.
+    /// </summary>
+    void RefreshDownLoadState(string shownRegionName)
+    {
+        isDownLoading = mRegionDownLoad.ContainsKey(shownRegionName);
+        SetScreenNeverSleep(mRegionDownLoad.Count > 0);
     }
 
     void Update()
